The acquisition loop gives callers no way to tell whether frames are actually arriving. A failed Grab2 wait is skipped silently, the PingPong wait result is thrown away, and nothing counts frames or measures the rate. A caller that sees no new images cannot tell a stalled camera from a failing driver.

The acquisition object should report how many frames were delivered, how many failed, the last driver result and the measured frame rate. These should be readable while running and after End, and start from zero on each Begin. Existing callers and the callback behaviour must stay the same.

Each of the three thread procs runs the same loop. It checks Cancel, checks that the image is valid and supports its interface, and takes the shared lock. It then gets a frame, optionally stores a timestamp as metadata, calls the event and breaks out if the event returns false. They differ in how the frame is fetched. ThreadProcGrab2 calls G2Wait and skips the metadata and the event when the result is negative. ThreadProcPingPong calls WaitPingPong with 5000 ms, then StartPingPong and UpdatePingPong, and ignores the wait result. ThreadProcGrabber calls Snap and uses no result at all. Nothing in any loop is remembered once the pass is over.

That is the gap. The driver result lives in a local `rc` that is overwritten on the next pass, and the object never exposes anything about the running acquisition. A caller holding a CAcquisition can only call Begin, End and Dispose, and Begin and End return only the start or stop code. A camera that times out on every G2Wait looks the same from outside as one that is simply slow. The same holds for a PingPong transfer that keeps hitting its 5000 ms limit.

I want four read-only figures on CAcquisition: frames delivered, frames failed, the last driver result, and frames per second. They must be updated by the worker thread and read from any thread, including the UI thread that owns the object. I also want them to survive End, so a caller can look at them after stopping. They start again from zero when Begin actually starts a new thread.

The first question is how the worker thread gets at the counters. The procs are static and receive a single object that they cast to CAcqParams. That class is defined elsewhere and shared with the rest of the program, so I do not want to widen it for this. Instead I wrap the params and a statistics object in a small private argument class and start the thread with that wrapper. The public procs keep their names and their `object data` signature. If someone starts one of them with a bare CAcqParams, as Begin did so far, the loop unpacks that too and simply runs without statistics. So nothing that relies on the old calling convention breaks.

The second question is where to record. Adding a Record call to three copies of the loop would triple the duplication that already makes these procs hard to change. I would rather have one loop that owns Cancel, the validity check, the lock, the metadata, the event and the yield. The interface-specific part becomes a fetch function per interface. Each fetch returns whether the pass goes on to metadata and the event, and hands back the driver result and whether the pass counts as a delivered frame. Those two answers are separate on purpose.

Grab2 skips metadata and event on a negative wait and counts that as failed. PingPong has always gone on to metadata and the event whatever the wait returned, and I keep that. But I count a nonzero wait result as a failed frame, which matches how End already treats the same call's result as a plain return code where 0 means success. Snap is called without taking a result anywhere in this class, and I leave it that way. Every Grabber pass therefore counts as delivered with result 0, and the comment says so. The interface check moves into a small lambda passed to the loop, so each public proc becomes a one-line call.

For timing I considered the CVB stopwatch that the constructor creates, starts and passes along as Params.TW. Nothing in this class ever reads it, though, and System.Diagnostics is already imported. Stopwatch gives ticks with a known Frequency and no driver call, so I use that and leave the TW setup untouched for whatever else may rely on it. The rate is taken between the first and the last delivered frame: delivered frames minus one, divided by the seconds between those two ticks. It is 0 until two frames have arrived, so a single frame or an empty run never divides by zero. Failed frames record their result and count but do not move the timing window.

Locking needs care. The loop holds Params.theLock while it fetches and while the event runs, and End takes that same lock to set Cancel. If the statistics used that lock, a UI read of the frame rate would block for the whole of a G2Wait. It could even deadlock if the event handler marshals to the UI thread. So the statistics get their own private lock, held only for a few field updates or reads. Record is called under Params.theLock but before the event, so an event handler that reads FramesAcquired sees the frame it is being called for.

Begin now resets the statistics and starts the thread in one private helper that all three branches use. The Grab2 and PingPong branches still start it only when G2Grab or StartPingPong returns 0, and the Grabber branch still starts it unconditionally with rc set to 0. A Begin that fails to start the driver, or that returns early because the loop is already marked running, leaves the old figures as they were. End does not touch the statistics; I add a comment there saying they stay readable.

Take a Grab2 run where the first two waits return -1 and the next three return 0, at 0, 40 and 80 ms on the stopwatch. Today the two failures vanish and the caller learns nothing. The event fires three times and that is all. With the new loop, FramesFailed is 2, FramesAcquired is 3 and LastResult is 0. FramesPerSecond is 2 divided by 0.08 s, which is 25.

A PingPong run whose single wait returns a nonzero timeout code still calls the event exactly as now. Afterwards FramesFailed is 1, FramesAcquired is 0, LastResult is that code and FramesPerSecond is 0.

The existing callers construct the object with an input base and an event, then call Begin, End and Dispose. None of that changes signature or result. The event still fires under the lock with the same rules, metadata is stored under the same condition, and a false event result still ends the loop, leaving m_bRunning for End to clear. The only new surface is the four properties, which callers may ignore.

Several things are worth pinning in a test. A failed wait must increment the failed count without calling the event on the Grab2 path, yet must still call it on the PingPong path. The rate must stay 0 with fewer than two delivered frames. A second Begin after End must start from zero. A second Begin while running must not reset. A proc started directly with a plain CAcqParams must run without throwing. Reading the properties from another thread during a long wait must not block on the acquisition lock.

The header comment of the class describes the loop and must mention the recorded figures. The comments that lived inside the old procs move with their logic into the shared loop and the fetch functions, reworded where "Grab2" no longer fits. The remark that the PingPong wait result is not checked needs changing, since it is now recorded even though it still does not gate the event.

@@ -5,7 +5,9 @@
  * object that the thread shares. Begin starts the driver and a thread for the first supported
  * interface; End sets Cancel under the shared lock, joins the thread and then stops the driver.
  * Each loop pass holds the lock while it gets a frame, optionally stores a timestamp as metadata
- * and calls the event, whose false result ends the loop.
+ * and calls the event, whose false result ends the loop. Every pass also records the driver
+ * result, whether the frame counts as delivered or failed, and the time of delivered frames, so
+ * callers can read frame counts and the measured frame rate while running and after End.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
         private object m_Lock = new object();
         private long m_n64Timestart;
         private CVutil.TIMEWATCH m_tw = (CVutil.TIMEWATCH)IntPtr.Zero;
+        /// <summary>
+        /// Filled by the worker thread; reset by each Begin that starts a thread and kept after End.
+        /// </summary>
+        private CAcqStatistics m_Stats = new CAcqStatistics();
+
+        /// <summary>
+        /// Gets one frame for a loop pass while the caller holds the shared lock. Returns whether
+        /// the pass goes on to metadata and the event; rc is the driver result and delivered tells
+        /// whether the pass counts as an acquired or as a failed frame.
+        /// </summary>
+        private delegate bool FetchFrame(CAcqParams Params, out int rc, out bool delivered);
 
         //---------
         public CAcquisition(IInputBase TheBase, MyEventBool theEvent)
@@ -109,6 +122,38 @@
             m_Img = (CVib.Image.IMG)IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Frames delivered since the last Begin that started a thread.
+        /// </summary>
+        public long FramesAcquired
+        {
+            get { return m_Stats.Acquired; }
+        }
+
+        /// <summary>
+        /// Passes whose wait reported a failure since the last Begin that started a thread.
+        /// </summary>
+        public long FramesFailed
+        {
+            get { return m_Stats.Failed; }
+        }
+
+        /// <summary>
+        /// Driver result of the most recent pass; 0 before the first pass.
+        /// </summary>
+        public int LastResult
+        {
+            get { return m_Stats.LastResult; }
+        }
+
+        /// <summary>
+        /// Rate between the first and the last delivered frame; 0 until two frames arrived.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return m_Stats.FramesPerSecond; }
+        }
+
         //-----------------
         public int Begin()
         {           
@@ -124,11 +169,7 @@
                 rc = CVib.Driver.IGrab2.G2Grab(m_Img);
                 if (rc == 0)
                 {
-                    m_ctAcquistion = new Thread(ThreadProcGrab2);
-                    // The params object is passed as the thread argument and cast back inside the
-                    // thread proc.
-                    m_ctAcquistion.Start(m_Params);
-                    m_bRunning = true;
+                    StartLoop(ThreadProcGrab2);
                 }
             }
             else if (CVib.Driver.IPingPong.CanPingPong(m_Img))
@@ -136,21 +177,28 @@
                 rc = CVib.Driver.IPingPong.StartPingPong(m_Img);
                 if (rc == 0)
                 {
-                    m_ctAcquistion = new Thread(ThreadProcPingPong);
-                    m_ctAcquistion.Start(m_Params);
-                    m_bRunning = true;
+                    StartLoop(ThreadProcPingPong);
                 }
             }
             else if (CVib.Driver.IGrabber.CanGrabber(m_Img))
             {
                 //no start required
-                m_ctAcquistion = new Thread(ThreadProcGrabber);
-                m_ctAcquistion.Start(m_Params);
-                m_bRunning = true;
+                StartLoop(ThreadProcGrabber);
                 rc = 0;
             }
             
             return rc;
+        }
+
+        private void StartLoop(ParameterizedThreadStart proc)
+        {
+            // Each started run counts from zero; a failed start leaves the previous figures.
+            m_Stats.Reset();
+            m_ctAcquistion = new Thread(proc);
+            // The params object and the statistics travel together as the thread argument and
+            // are unpacked inside the thread proc.
+            m_ctAcquistion.Start(new CThreadArgs(m_Params, m_Stats));
+            m_bRunning = true;
         }
 
         //---------------
@@ -177,6 +225,7 @@
             }
 
             // Cleared even when the loop ended on its own, so a later Begin can start again.
+            // The statistics are left as they are so they can still be read after End.
             m_bRunning = false;
 
             // The driver is stopped only after the thread has finished, so no wait or snap call is
@@ -229,23 +278,43 @@
         // static thread run methode
         public static void ThreadProcGrab2(object data)
         {
-            int rc = 0;
-            CAcqParams Params = (CAcqParams)data;
+            RunLoop(data, img => CVib.Driver.IGrab2.CanGrab2(img), FetchGrab2);
+        }
+
+        // common loop of all thread procs; only the way a frame is fetched differs
+        private static void RunLoop(object data, Func<CVib.Image.IMG, bool> CanUse, FetchFrame Fetch)
+        {
+            CAcqParams Params;
+            CAcqStatistics Stats = null;
+            CThreadArgs Args = data as CThreadArgs;
+            if (Args != null)
+            {
+                Params = Args.Params;
+                Stats = Args.Stats;
+            }
+            else
+            {
+                // Started directly with the params object: runs as before, without statistics.
+                Params = (CAcqParams)data;
+            }
+
             // Cancel is read without the lock; the check only happens between passes.
             while (!Params.Cancel)
             {
-                // If the image is not valid or lacks Grab2, the loop does nothing but yield until
-                // Cancel is set.
-                if (CVib.Image.IsImage(Params.theImage)
-                    && CVib.Driver.IGrab2.CanGrab2(Params.theImage))
+                // If the image is not valid or lacks the interface, the loop does nothing but
+                // yield until Cancel is set.
+                if (CVib.Image.IsImage(Params.theImage) && CanUse(Params.theImage))
                 {
                     //synchronize to image
                     lock (Params.theLock)
                     {
-                        //wait for next image
-                        rc = CVib.Driver.IGrab2.G2Wait(Params.theImage);
-                        // A negative wait result skips the metadata and the event for that pass.
-                        if (rc >= 0)
+                        int rc;
+                        bool delivered;
+                        bool proceed = Fetch(Params, out rc, out delivered);
+                        // Recorded before the event, so the event already sees this frame counted.
+                        if (Stats != null) Stats.Record(rc, delivered);
+
+                        if (proceed)
                         {
                             // A new timestamp is stored only when the base asks for metadata and
                             // the previous value has been consumed.
@@ -271,42 +340,33 @@
             }//while
         }
 
+        private static bool FetchGrab2(CAcqParams Params, out int rc, out bool delivered)
+        {
+            //wait for next image
+            rc = CVib.Driver.IGrab2.G2Wait(Params.theImage);
+            // A negative wait result counts as a failed frame and skips the metadata and the
+            // event for that pass.
+            delivered = rc >= 0;
+            return delivered;
+        }
+
         //---------------
         // PingPong
         public static void ThreadProcPingPong(object data)
         {
-            int rc = 0;
-            CAcqParams Params = (CAcqParams)data;
-            while (!Params.Cancel)
-            {
-                if (CVib.Image.IsImage(Params.theImage)
-                    && CVib.Driver.IPingPong.CanPingPong(Params.theImage))
-                {
-                    //synchronize to image
-                    lock (Params.theLock)
-                    {
-                        // The wait result is not checked: after up to 5000 ms the next transfer is
-                        // started and the finished buffer becomes the current image.
-                        rc = CVib.Driver.IPingPong.WaitPingPong(Params.theImage, 5000);
-                        CVib.Driver.IPingPong.StartPingPong(Params.theImage);
-                        CVib.Driver.IPingPong.UpdatePingPong(Params.theImage);
-
-                        if (Params.theBase.GenerateMetaData && !Params.theBase.MetaDataAvailable)
-                        {
-                            Params.theBase.MetaData = CAcquisition.GetTimestamp(Params);
-                        }
-                        bool Validate = true;
-
-                        //call external events
-                        if (Params.theEvent != null)
-                            Validate = Params.theEvent.Invoke();
-
-                        if (!Validate) break; //leave loop
-
-                    }//lock
-                }
-                Thread.Sleep(0);
-            }//while
+            RunLoop(data, img => CVib.Driver.IPingPong.CanPingPong(img), FetchPingPong);
+        }
+
+        private static bool FetchPingPong(CAcqParams Params, out int rc, out bool delivered)
+        {
+            // After up to 5000 ms the next transfer is started and the finished buffer becomes
+            // the current image. A nonzero wait result counts as a failed frame, but the metadata
+            // and the event still run for the pass.
+            rc = CVib.Driver.IPingPong.WaitPingPong(Params.theImage, 5000);
+            CVib.Driver.IPingPong.StartPingPong(Params.theImage);
+            CVib.Driver.IPingPong.UpdatePingPong(Params.theImage);
+            delivered = rc == 0;
+            return true;
         }
 
         //-------------------
@@ -314,35 +374,105 @@
         // supports e.g. VLconverter (but be careful: DMA is MANDATORY)
         public static void ThreadProcGrabber(object data)
         {
-            CAcqParams Params = (CAcqParams)data;
-            while (!Params.Cancel)
-            {
-                if (CVib.Image.IsImage(Params.theImage)
-                    && CVib.Driver.IGrabber.CanGrabber(Params.theImage))
-                {
-                    //synchronize to image
-                    lock (Params.theLock)
+            RunLoop(data, img => CVib.Driver.IGrabber.CanGrabber(img), FetchGrabber);
+        }
+
+        private static bool FetchGrabber(CAcqParams Params, out int rc, out bool delivered)
+        {
+            // Each pass snaps one frame while holding the lock; the snap gives no result that is
+            // checked, so every pass counts as delivered with result 0.
+            CVib.Driver.IGrabber.Snap(Params.theImage);
+            rc = 0;
+            delivered = true;
+            return true;
+        }
+
+        //----------------------
+        // thread argument: the shared params together with the statistics of this run
+        private class CThreadArgs
+        {
+            public readonly CAcqParams Params;
+            public readonly CAcqStatistics Stats;
+
+            public CThreadArgs(CAcqParams theParams, CAcqStatistics theStats)
+            {
+                Params = theParams;
+                Stats = theStats;
+            }
+        }
+
+        //----------------------
+        // counters written by the worker thread and read from any thread; uses its own lock so
+        // that reading never waits for a frame
+        private class CAcqStatistics
+        {
+            private readonly object m_Lock = new object();
+            private readonly Stopwatch m_Watch = new Stopwatch();
+            private long m_nAcquired;
+            private long m_nFailed;
+            private int m_nLastResult;
+            private long m_n64FirstTicks;
+            private long m_n64LastTicks;
+
+            public void Reset()
+            {
+                lock (m_Lock)
+                {
+                    m_nAcquired = 0;
+                    m_nFailed = 0;
+                    m_nLastResult = 0;
+                    m_n64FirstTicks = 0;
+                    m_n64LastTicks = 0;
+                    m_Watch.Reset();
+                    m_Watch.Start();
+                }
+            }
+
+            public void Record(int rc, bool delivered)
+            {
+                lock (m_Lock)
+                {
+                    m_nLastResult = rc;
+                    if (!delivered)
                     {
-                        // Each pass snaps one frame while holding the lock.
-                        CVib.Driver.IGrabber.Snap(Params.theImage);
-
-                        if (Params.theBase.GenerateMetaData && !Params.theBase.MetaDataAvailable)
-                        {
-                            Params.theBase.MetaData = CAcquisition.GetTimestamp(Params);
-                        }
-
-                        bool Validate = true;
-
-                        //call external events
-                        if (Params.theEvent != null)
-                            Validate = Params.theEvent.Invoke();
-
-                        if (!Validate) break; //leave loop
-
-                    }//lock
-                }
-                Thread.Sleep(0);
-            }//while
+                        m_nFailed++;
+                        return;
+                    }
+                    long ticks = m_Watch.ElapsedTicks;
+                    if (m_nAcquired == 0) m_n64FirstTicks = ticks;
+                    m_n64LastTicks = ticks;
+                    m_nAcquired++;
+                }
+            }
+
+            public long Acquired
+            {
+                get { lock (m_Lock) { return m_nAcquired; } }
+            }
+
+            public long Failed
+            {
+                get { lock (m_Lock) { return m_nFailed; } }
+            }
+
+            public int LastResult
+            {
+                get { lock (m_Lock) { return m_nLastResult; } }
+            }
+
+            public double FramesPerSecond
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        // intervals between the first and the last delivered frame
+                        if (m_nAcquired < 2 || m_n64LastTicks <= m_n64FirstTicks) return 0.0;
+                        double seconds = (double)(m_n64LastTicks - m_n64FirstTicks) / Stopwatch.Frequency;
+                        return (m_nAcquired - 1) / seconds;
+                    }
+                }
+            }
         }
 
     }//CAcquisition
